When several self-opening gift bags arrive together, they are all used at once: until a reward or equipment box is on screen, nothing holds the next bag back, so its reward can land on top of the previous one. Each bag should wait until the reward of the bag before it has come and been closed. A bag that brings no answer must not block later bags for good.

AutoUseGiftBag puts the id in m_giftBagQueue, then returns early only if isShowing is true or PanelEquipBox is open. Both conditions describe what is on screen. Between NetLayer.Send and the moment the reward appears, neither is likely to hold, so the method cannot tell that a bag has already been used and its reward is still on its way. The queue really only queues when something happens to be open already, and ItemDataManager calls this method with the id of an item, so two bags gained together can easily reach it back to back.

Take ids 101 and 102, both in the depot, arriving at second 10 with nothing open. Today the first call enqueues 101, dequeues it and sends; the second does the same with 102, so two uses are in flight. With a wait of 5 seconds started by each send, the first call sends 101 and sets the end of the wait to 15. The second call enqueues 102, sees 10 < 15 and returns with 102 still queued. When the first reward is closed, a call with 0 ends the wait and 102 goes out.

The value 0 is the natural signal for ending the wait. PanelEquipBox already passes it, and the reward panel probably does so when it hides, so the callers need no change. Setting isShowing at the moment of sending would be shorter, but ItemDataManager reads that flag to decide whether to show something, and it would then be wrong whenever a use brings no reward. A plain boolean for the wait has a similar flaw: one refused use would leave it set, and newly gained bags would stay queued until some other reward closed. A deadline on Time.realtimeSinceStartup lets the next call through by itself.

The deadline does not wake the queue on its own. If the use of 101 goes unanswered, 102 stays queued until another bag is gained or a reward or box is closed; today it would have been sent straight away. I accept that, because nothing is lost and the next call picks it up. An answer slower than 5 seconds can still overlap with a newly gained bag, and closing an unrelated reward while a bag is in flight ends the wait early. Telling those apart would need a link between a use and its reward that 0 does not carry. An id with no depot item is still skipped and starts no wait, since the deadline is set only beside the send.

A test should pin down that two calls with different ids in a row produce one send, that a following call with 0 produces the second, and that a call with a new id after the deadline sends the oldest queued bag. It should also check that a missing item followed by a present one still sends the present one within the same call. The comment on the method has to explain the wait and what 0 now means.

@@ -15,7 +15,12 @@
     /// <summary>The next show goes without its opening effect (set before a use whose box shows its own).</summary>
     public static bool isSkip = false;
 
+    /// <summary>Seconds a used gift bag may take to bring its reward before the next call gives up on it.</summary>
+    const float BAG_REPLY_TIME = 5f;
+
     static Queue<int> m_giftBagQueue = new Queue<int>();
+    /// <summary>Until then the bag used last is still expected to bring its reward; -1 when none is.</summary>
+    static float m_bagWaitEnd = -1f;
 
     GameObject m_goTemplate;
     List<GameObject> m_items = new List<GameObject>();
@@ -92,19 +97,34 @@
 
     /// <summary>
     /// Queues a gift bag (itemId > 0) and uses the next queued one unless a reward or an
-    /// equipment box is still on screen; 0 only moves the queue on.
+    /// equipment box is still on screen, or the bag used last has yet to bring its reward.
+    /// 0 says that a reward or box was closed: it ends that wait and moves the queue on.
     /// </summary>
     public static void AutoUseGiftBag(int itemId)
     {
         if (itemId > 0)
             m_giftBagQueue.Enqueue(itemId);
+        else
+            m_bagWaitEnd = -1f;
         if (isShowing || UIManager.IsOpen<PanelEquipBox>())
             return;
+        // used, but its reward is not on screen yet
+        if (Time.realtimeSinceStartup < m_bagWaitEnd)
+            return;
+        UseNextGiftBag();
+    }
+
+    /// <summary>
+    /// Uses the first queued bag that is still in the depot and starts the wait for its reward.
+    /// </summary>
+    static void UseNextGiftBag()
+    {
         while (m_giftBagQueue.Count > 0)
         {
             p_item item = ItemDataManager.GetDepotItem(m_giftBagQueue.Dequeue());
             if (item == null)
                 continue;
+            m_bagWaitEnd = Time.realtimeSinceStartup + BAG_REPLY_TIME;
             NetLayer.Send(new tos_player_use_item() { item_uid = item.uid });
             return;
         }
